When a logon request to a network microphone fails with an exception, the component keeps everything from the previous successful logon and changes only the outcome. The old UID, bitrate and delivery settings stay in place, so setting up the media control afterwards still builds its URLs from a session the microphone may no longer know. Code holding the earlier logon information also sees its outcome change underneath it. After such a failure the component should hold nothing but the failure outcome. Which error leads to which outcome must stay as it is.

The catch block in SendLogOnCgi never replaces the logon information. It works out an outcome from the exception and writes it into the Result of whatever object _logOnInfo already refers to. On a first attempt that does little harm, because the object has probably never been filled. On a later attempt it is the reply of the previous logon, and everything else in that reply survives the failure.

What survives then gets used. SetNetworkMicCommon takes VoiceBitRate from _logOnInfo.Bitrate, and both the HTTP and the RTP branch receive _logOnInfo.Uid to build their URLs. The comment there also says that the RTP port setup depends on LogOnInfo.Delivery. So a component that has logged on once, and then fails to log on again, configures the control with a mixture of a new failure and an old session.

The cause is that one mutable object stands for two different logons. Result belongs to the attempt that has just failed, while Uid, Bitrate and Delivery belong to the one before it. I don't think this is a matter of missing checks at the places that read the object. The object itself is inconsistent, and the right place to repair that is where the failure is recorded.

Take a component whose first logon gives Uid "ab12" and Bitrate 64, and whose second call throws with errcode 2. Under the present lines Result becomes CertificateErrExpiredDate, but Uid is still "ab12" and Bitrate is still 64. A following SetNetworkMicCommon therefore writes 64 to VoiceBitRate and passes "ab12" into the URL setup.

With the new lines the same second call creates a new LogOnInfo, gives it CertificateErrExpiredDate and only then stores it in _logOnInfo. The UID passed on is whatever a new LogOnInfo starts with, probably null or empty, and the bitrate is probably 0, which fits the existing comment about a reply without one. Nothing of "ab12" or 64 is left in the component's logon information.

A second example is an exception with no errcode in its data. Today the outer else sets Timeout on the old object. Afterwards the outcome is still Timeout, but on a fresh object. The same holds for a code outside the known ones: an errcode of 7 gives Timeout now and gives Timeout afterwards.

One alternative is to clear the individual members in the catch block. That means listing Uid, Bitrate, Delivery and the multicast values by hand, and any member the list forgets would bring the problem back. It would also keep altering an object that callers may already hold. A new LogOnInfo needs no such list, and its constructor takes no arguments, so it costs one line.

Another alternative is to leave the object alone and have SetNetworkMicCommon skip the transport setup when the logon has not ended Ok. I decide against that. If the same control was set up during the earlier session, skipping would leave the earlier URLs sitting in it, which is the very thing to avoid. Continuing to write the settings from clean logon information overwrites the old UID, so the order and the set of assignments there stay as they are.

Resetting _logOnInfo before the request goes out would also get rid of the old data, but it would open a window in which a reader finds no outcome at all while the call is still running. Setting Result on a local object first and assigning the field last means that a reader finds either the earlier logon or the finished failure, never a half-prepared one. I don't claim the class becomes thread-safe through this, only that it gains no new intermediate state.

The mapping from errcode to outcome takes up most of the catch block, with a separate assignment to _logOnInfo.Result in every branch. Once the outcome has to go into a new object, it reads better as a value that is computed once. I move the mapping into a private method that returns a LogOnResult and put it next to GetMessageId, which makes the following decision, from outcome to log ID. The catch block then says only what happens to the state.

The mapping itself must not shift. Code 1 gives CertificateErr, 2 gives CertificateErrExpiredDate, 4 gives CertificateErrNameMismatch and 16 gives HttpsConnectionRefused. Everything else gives Timeout. The value is still cast directly to int, so an errcode stored as some other type would raise its cast exception from the catch block just as it does today. I keep that, because a different treatment would be a separate decision.

There is one difference a caller can notice through the LogOnInfo property. The getter hands out the stored object itself, so code that kept a reference after a good logon currently sees its Result turn into a failure later on. From now on that reference keeps its own values, and the caller has to read the property again to learn the new outcome. I think this is the more honest behaviour, but it still has to be checked that no screen holds on to the object and polls it. The comment at the setter should say so.

Several comments need to follow. The header ends at the failure event and should state that an exception discards the earlier session. The bitrate comment names only the reply as its source, and the transport comment should make clear that the UID cannot come from an earlier session once a call has thrown. I also want to check what Delivery a new LogOnInfo begins with, since that decides which port setup RTP gets after a failure; it is probably the neutral value.

A test should perform a successful logon with a known UID and bitrate, keep a reference to that LogOnInfo, and then make the next call throw. It should assert that the component now holds a different object with the expected Result and without the old UID, and that the kept reference is untouched. A small table over the codes 1, 2, 4 and 16, one unknown code and a missing errcode pins the mapping. A last case should run SetNetworkMicCommon after the failure and check that no URL on the control contains the old UID.

@@ -5,8 +5,9 @@
  * records, and without them CheckNetworkMicLinkageCamera is false. SendLogOnCgi then calls the
  * logon CGI and keeps the returned LogOnInfo. SetNetworkMicCommon uses its UID, delivery mode and
  * bitrate to set credentials, proxy and either HTTP or RTP reception, saving the send settings
- * before the change and writing them back after it. A logon that does not end Ok raises a network
- * error event whose log ID comes from GetMessageId.
+ * before the change and writing them back after it. When the logon call throws, the LogOnInfo of
+ * the earlier session is dropped and a new one holding only the failure Result takes its place. A
+ * logon that does not end Ok raises a network error event whose log ID comes from GetMessageId.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,8 @@
             }
             // Replacing the info from outside changes what SetNetworkMicCommon, SetInternetMode
             // and the error message lookup read.
+            // A failed SendLogOnCgi stores a new object here, so an object read before the call
+            // keeps its own values; read the property again to get the new Result.
             set {
                 _logOnInfo = value;
             }
@@ -381,7 +384,8 @@
             // AudioHttpPort is overwritten here, after KeepSendSetting saved its previous value
             // for the send side.
             webVideoCtrl.AudioHttpPort = this.GetMicPort();
-            // Bitrate comes from the logon reply and is 0 if the reply had none.
+            // Bitrate comes from the logon reply and is 0 if the reply had none or if the logon
+            // call threw; the bitrate of an earlier session is not reused.
             webVideoCtrl.VoiceBitRate = _logOnInfo.Bitrate;
             webVideoCtrl.VoiceFormat = 5;
             webVideoCtrl.VoiceInterval = 2;
@@ -411,6 +415,8 @@
             if (_internetModeSetting) {
                 // Internet mode receives audio over HTTP, and local mode over RTP, whose port
                 // setup depends on LogOnInfo.Delivery; both build their URLs with _logOnInfo.Uid.
+                // After a logon call that threw, that UID is blank. The URLs are still written, so
+                // that those of an earlier session do not stay in the control.
                 this.SetAudioSettingFromHttp(webVideoCtrl, hostName, _logOnInfo.Uid);
             } else { //ローカルモード
                 this.SetAudioSettingFromRtp(webVideoCtrl, hostName, _logOnInfo.Uid);
@@ -488,40 +494,13 @@
             {
                 APLog.Print("MicComponent", APLog.LogLevel.Debug, "SendLogOnCgi() ★Exception ex=" + ex.Message);
                 
-                // When the call throws, _logOnInfo keeps its previous object and only its Result
-                // is overwritten. An errcode in the exception data selects the outcome: 1 gives
-                // CertificateErr, 2 expired date, 4 name mismatch and 16 HTTPS refused, while any
-                // other code, or no errcode at all, gives Timeout.
-                if (ex.Data.Contains("errcode"))
-                {
-                    int errcode = (int)ex.Data["errcode"];
-                    if (errcode == 1)
-                    {
-                        _logOnInfo.Result = LogOnResult.CertificateErr;
-                    }
-                    else if (errcode == 2)
-                    {
-                        _logOnInfo.Result = LogOnResult.CertificateErrExpiredDate;
-                    }
-                    else if (errcode == 4)
-                    {
-                        _logOnInfo.Result = LogOnResult.CertificateErrNameMismatch;
-                    }
-                    else if (errcode == 16)
-                    {
-                        _logOnInfo.Result = LogOnResult.HttpsConnectionRefused;
-                    }
-                    else
-                    {
-                        // Timeout・NG
-                        _logOnInfo.Result = LogOnResult.Timeout;
-                    }
-                }
-                else
-                {
-                    // Timeout・NG
-                    _logOnInfo.Result = LogOnResult.Timeout;
-                }
+                // When the call throws, the previous object is left untouched and replaced by a
+                // new one that holds only the failure Result, so no UID, bitrate or delivery
+                // setting of an earlier session survives. The field is assigned last, when the
+                // new object is complete.
+                LogOnInfo failedInfo = new LogOnInfo();
+                failedInfo.Result = this.GetLogOnResult(ex);
+                _logOnInfo = failedInfo;
             }
 
             // AXM-9115対応：Login失敗時Log出力
@@ -1043,6 +1022,41 @@
         }
         #endregion
 
+        #region GetLogOnResultメソッド
+        /// <summary>
+        /// ログオン要求で発生した例外からログオン結果を決めるメソッド
+        /// </summary>
+        /// <param name="ex">ログオン要求で発生した例外</param>
+        /// <returns>ログオン結果</returns>
+        /// <remarks></remarks>
+        private LogOnResult GetLogOnResult(Exception ex)
+        {
+            // An errcode in the exception data selects the outcome; without one the failure
+            // counts as a timeout.
+            if (!ex.Data.Contains("errcode"))
+            {
+                // Timeout・NG
+                return LogOnResult.Timeout;
+            }
+
+            int errcode = (int)ex.Data["errcode"];
+            switch (errcode)
+            {
+                case 1:
+                    return LogOnResult.CertificateErr;
+                case 2:
+                    return LogOnResult.CertificateErrExpiredDate;
+                case 4:
+                    return LogOnResult.CertificateErrNameMismatch;
+                case 16:
+                    return LogOnResult.HttpsConnectionRefused;
+                default:
+                    // Timeout・NG
+                    return LogOnResult.Timeout;
+            }
+        }
+        #endregion //GetLogOnResult
+
         #region GetMessageIdメソッド
         /// <summary>
         /// ネットワーク障害ログのメッセージIDを決めるメソッド
